When I open a vehicle for editing and its default driver has been deactivated, the form shows "none", as if no driver were assigned. An unrelated edit could then lose the assignment on save. Show that driver, marked inactive, but only for that vehicle.

EditVehicle looks for the vehicle's DefaultDriverId among DriverOptions and uses DriverOption.None when nothing matches. The comment there says an inactive driver has no entry, so a vehicle that does have a default driver opens looking as if it has none. The save presumably sends whatever option is selected, so changing only the GPS provider would probably clear the assignment without the user ever choosing that.

I could offer every inactive driver in the list, but that would invite new assignments to people who are no longer driving. Instead I keep the normal choices and add one extra entry only when the vehicle being opened needs it, labelled with the name plus "(inactive)". The Drivers collection should hold inactive drivers as well, since the form already edits an active flag for them, so the name can be found without another request. A driver missing from Drivers altogether still gives DriverOption.None, because there is nothing to display.

The extra entry must not linger. If it stayed, opening a second vehicle, or the add form, would offer the inactive driver there too. So each time either form opens, options belonging to inactive drivers are dropped before the lookup, and NewVehicle goes through the same path with a null id. That still selects the "none" choice, assuming its Id is null as the existing lookup suggests. Removing an entry that a bound control has selected may briefly reset the selection, but the property is assigned straight afterwards.

Take a vehicle whose default is "Driver B" with IsActive false. Today the form selects DriverOption.None; afterwards it selects an option with that driver's Id and the text "Driver B (inactive)". With an active "Driver A", the existing option is selected both before and after. A test should pin down both cases, the fallback for an unknown id, and that opening the add form next leaves no inactive option behind. Whether the server accepts an inactive default driver on save still has to be checked.

@@ -142,7 +142,7 @@
         EditingVehicleId = null;
         VehicleRegistration = string.Empty;
         VehicleType = null;
-        VehicleDefaultDriver = DriverOption.None;
+        VehicleDefaultDriver = ResolveDefaultDriver(null);
         VehicleIsActive = true;
         VehicleGpsEnabled = false;
         VehicleGpsDeviceId = VehicleGpsProvider = VehicleTrackingUrlTemplate = null;
@@ -157,9 +157,7 @@
         EditingVehicleId = vehicle.Id;
         VehicleRegistration = vehicle.RegistrationNumber;
         VehicleType = vehicle.VehicleType;
-        // A default driver that is inactive, or missing from the last load, has no entry in
-        // DriverOptions, so the form falls back to the "none" option.
-        VehicleDefaultDriver = DriverOptions.FirstOrDefault(o => o.Id == vehicle.DefaultDriverId) ?? DriverOption.None;
+        VehicleDefaultDriver = ResolveDefaultDriver(vehicle.DefaultDriverId);
         VehicleIsActive = vehicle.IsActive;
         VehicleGpsEnabled = vehicle.GpsEnabled;
         VehicleGpsDeviceId = vehicle.GpsDeviceId;
@@ -170,6 +168,23 @@
 
     [RelayCommand]
     public void CancelVehicle() => IsVehicleFormOpen = false;
+
+    /// <summary>
+    /// Finds the option to select when the vehicle form opens. An inactive default driver gets a
+    /// marked entry for this vehicle only; a driver missing from the last load falls back to "none".
+    /// </summary>
+    private DriverOption ResolveDefaultDriver(Guid? driverId)
+    {
+        // Drops the inactive entry that an earlier opening of the form may have added.
+        foreach (var stale in DriverOptions.Where(o => Drivers.Any(d => d.Id == o.Id && !d.IsActive)).ToList())
+            DriverOptions.Remove(stale);
+
+        var inactive = Drivers.FirstOrDefault(d => d.Id == driverId && !d.IsActive);
+        if (inactive is not null)
+            DriverOptions.Add(new DriverOption(inactive.Id, $"{inactive.Name} (inactive)"));
+
+        return DriverOptions.FirstOrDefault(o => o.Id == driverId) ?? DriverOption.None;
+    }
 
     [RelayCommand]
     public async Task SaveVehicleAsync()
